Abort on the report screens has to stop every export still under way, not just the one started last. Today overlapping Excel or PDF exports overwrite each other's bookkeeping, so an earlier one can no longer be stopped, and a failed Excel export leaves its worker thread marked for a later abort. A PDF export aborted before its download begins should never start. The spinner should stay on until the last pending PDF export ends, even when rows load meanwhile, and go off at once on abort or when a download cannot be started.

The export code has one slot per kind of export. `PdfExportClient` holds a single `WebClient` and `UiToExcelExporThread` holds a single pool thread, and `OnAbortRequest` acts on whatever sits in those two fields at that moment. That works while exactly one export runs. Nothing in `ExecutePdfExport` or in the two async Excel methods prevents a second one from starting, though, and then the fields stop describing what is really going on.

Take two overlapping Excel exports, the first on pool thread 11 and the second on thread 12. The first sets the field to 11, the second overwrites it with 12, and when the first finishes it sets the field to null although 12 is still writing. An abort now finds null and does nothing, and the second export runs to its end. If the abort arrives while both are running, only 12 is stopped. With a list, the content goes from 11 and 12 to just 12 when the first is done, and an abort at that point reaches 12, whose export then returns false.

The failure path of the Excel export is worse. The field is cleared only after `WriteDataTableToExcel` returns normally, and the only catch is for `ThreadAbortException`. Any other exception faults the task and leaves the field pointing at a thread that has gone back to the pool. A later abort then aborts that thread while it is idle or doing someone else's work. So a thread must be registered exactly as long as its export runs, whichever way the export ends.

The PDF side has the same overwriting, plus a gap at the start. `ExecutePdfExport` queues its work on the dispatcher, and the client is created only inside that queued action. An abort that gets in before it finds no client for this export, and the download starts anyway. I create the client up front and record it as pending straight away. The queued action then checks that it is still pending before it starts, so an export aborted in that window never sends a request.

The spinner follows from the same bookkeeping. The completion handler collapses it unconditionally, and `ShowRows` does so for every answer other than a 401. With downloads A and B running, A finishing hides the spinner while B still has work to do, and so does a plain refresh of the rows. Both places now go through `HideSpinnerUnlessExporting`, which leaves the value alone while any PDF export is pending. For A and B the spinner stays visible after A and collapses after B. With no download pending, `ShowRows` collapses it exactly as before.

The tempting alternative is to refuse a second export while one is running. That would keep the single fields, but it takes away something callers can do today, and the async methods have only a bool to say so, which already means that nothing was written. Another route is a `CancellationToken` passed to the Excel writer, which is cleaner than aborting threads. But `WriteDataTableToExcel` and its V2 sibling are public virtual methods with fixed signatures, and their overrides would all have to check the token for it to mean anything. I keep `Thread.Abort` and make its aim exact.

Making the aim exact needs care with locking. `Thread.Abort` blocks its caller while the target is inside a catch or finally block. If `OnAbortRequest` holds the list's lock while aborting, and the worker waits for that same lock in a finally block, the two wait for each other for good. Aborting after releasing the lock is no better, since the worker could finish in between and the abort would hit a pool thread again.

So the worker takes the lock only in ordinary try code, where an abort can interrupt the wait. An ordinary failure of the writer is captured with `ExceptionDispatchInfo` in a short inner catch that takes no lock, the thread is then removed from the list, and the exception is rethrown afterwards with its stack trace. The caller awaiting the task still gets the same exception. The filter on the inner catch lets `ThreadAbortException` through to the outer one, which resets the abort as the code does now.

If an abort lands after the writer has returned but before the thread is removed from the list, `retVal` already holds the writer's answer and the method returns it. That matches today's result for an abort in that spot, and it is truthful, because the file has been written. Both async methods use the same `RunExcelExport` helper, so the rule lives in one place and the two cannot drift apart.

`PdfExportClient` stays. It is protected, so a subclass may read it or put a client of its own there, and it keeps pointing at the download started last. `FinishPdfExport` clears it only when it is the client that has just ended. `OnAbortRequest` first cancels all the pending exports and then still cancels whatever is left in the field, which covers a client the base class has never registered.

Keeping a list brings one new risk: an entry that is never removed would hold the spinner on for good. The completion handler is the normal way out, but it never runs if the download cannot be started, for instance when `new Uri(url)` throws on a malformed address. Both the queued action and the outer catch therefore call `FinishPdfExport` before rethrowing. The exception surfaces where it does now, and the spinner no longer remains on after it.

An aborted download that has already started still raises its completion with `Cancelled` set, so `FinishPdfExport` runs for it twice. The second call finds nothing to remove and does no harm. If the user has asked for a new PDF in the meantime, that one is pending, and the late completion leaves its spinner alone. The spinner now goes off in the abort itself instead of waiting for that completion, which matters because an export that never started has no completion to wait for.

Two limits remain. `_ExcelUtility` is still one protected field, probably filled by the subclasses' writers, so with overlapping Excel exports only the utility stored last gets its own `Abort`. All the threads are aborted, but one deep in a native call stops only when that call returns. And an Excel export that the pool has not yet begun to run is not registered, so an abort does not reach it, just as today. Both would need changes in how the writers are called, which I leave for later.

Tests can use a small subclass whose `WriteDataTableToExcel` waits on an event. Start two exports, let the first finish, abort, and expect true from the first and false from the second. A writer that throws should fault the task with its own exception, and an abort afterwards should leave the pool thread untouched. For PDF, aborting before the dispatcher runs its queue should produce no request and a collapsed spinner, and `ShowRows` during a pending download should leave the spinner visible. The ordinary single export should still show its alert and open the file.

@@ -4,8 +4,8 @@
  * the API* strings before loading, while refresh and sorting reuse the strings already stored.
  * Every load goes through LoadFirstPageWithCurrentParams and then the abstract ExecuteDataLoad,
  * which a subclass supplies; ShowRows turns its response into DataSource and the grid or
- * no-records visibility. PDF and Excel exports keep their client, utility and worker thread in
- * fields, so OnAbortRequest can stop them together with the pending data request.
+ * no-records visibility. Pending PDF exports and running Excel exports are kept in lists, so
+ * OnAbortRequest can stop all of them together with the pending data request.
  */
 using POSApp.Behaviours;
 using POSApp.Common;
@@ -27,6 +27,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -60,7 +61,7 @@
 		}
 		/// <summary>
 		/// The spinner starts hidden. ExecutePdfExport shows it, and ShowRows or a finished
-		/// download hides it.
+		/// download hides it, but only once no PDF export is pending any more.
 		/// </summary>
 		private Visibility _SpinnerVisibility = Visibility.Collapsed;
 		public Visibility SpinnerVisibility
@@ -244,13 +245,22 @@
 		/// OnAbortRequest aborts whatever handle is stored here and then clears it.
 		/// </summary>
 		public RestRequestAsyncHandle CurrentDataLoadRequestHandle;
+		/// <summary>
+		/// This is the client of the PDF download started last. It is null once that one has ended.
+		/// </summary>
 		protected WebClient PdfExportClient;
 		protected ExcelUtility _ExcelUtility;
 		/// <summary>
-		/// This holds the pool thread running the latest Excel export, so OnAbortRequest can abort
-		/// it. It is null when no export is running.
-		/// </summary>
-		private Thread UiToExcelExporThread;
+		/// These are the clients of all PDF exports that were asked for and have not ended yet,
+		/// including those whose download has still to start. The list is also its own lock.
+		/// </summary>
+		private readonly List<WebClient> _pendingPdfExports = new List<WebClient>();
+		/// <summary>
+		/// These are the pool threads running an Excel export. A thread is listed only while its
+		/// export runs, so OnAbortRequest never aborts one that has gone back to the pool. The
+		/// list is also its own lock.
+		/// </summary>
+		private readonly List<Thread> _excelExportThreads = new List<Thread>();
 		#endregion
 		#region Constructor
 		public DataGridViewModelBase()
@@ -323,8 +333,9 @@
 		}
 
 		/// <summary>
-		/// Each handle is cleared after it is cancelled, so a second abort is a no-op. A cancelled
-		/// PDF download raises its completion with Cancelled set and shows no message.
+		/// Stops the data request, every pending PDF export and every running Excel export. Each
+		/// is forgotten after it is cancelled, so a second abort is a no-op. A cancelled PDF
+		/// download raises its completion with Cancelled set and shows no message.
 		/// </summary>
 		protected virtual void OnAbortRequest()
 		{
@@ -334,16 +345,24 @@
 				CurrentDataLoadRequestHandle = null;
 			}
 
+			AbortPdfExports();
+
+			// Only a client that a subclass stored here itself can be left at this point.
 			if (PdfExportClient != null)
 			{
 				PdfExportClient.CancelAsync();
 				PdfExportClient = null;
 			}
 
-			if (UiToExcelExporThread != null)
-			{
-				UiToExcelExporThread.Abort();
-				UiToExcelExporThread = null;
+			// The lock is held while aborting, so no export can end and give its thread back to
+			// the pool in between.
+			lock (_excelExportThreads)
+			{
+				foreach (Thread exportThread in _excelExportThreads)
+				{
+					exportThread.Abort();
+				}
+				_excelExportThreads.Clear();
 			}
 
 			if (_ExcelUtility != null)
@@ -360,13 +379,13 @@
 		protected void ShowRows<TResponse>(IRestResponse response, Func<TResponse, IEnumerable<object>> rows)
 		{
 			// A 401 logs out and returns before the spinner is collapsed. Every other outcome
-			// hides the spinner.
+			// hides the spinner, unless a PDF export still needs it.
 			if (response.StatusCode == HttpStatusCode.Unauthorized)
 			{
 				LogoutonUnAuthorizedAccess();
 				return;
 			}
-			SpinnerVisibility = Visibility.Collapsed;
+			HideSpinnerUnlessExporting();
 			if (response.StatusCode == HttpStatusCode.OK)
 			{
 				// A null sequence from rows becomes an empty collection, so the view shows the
@@ -486,14 +505,28 @@
 
 		protected void ExecutePdfExport(string url, string downloadPath)
 		{
+			// The export counts as pending from here on, so it can be aborted before it starts.
+			WebClient client = new WebClient();
+			lock (_pendingPdfExports)
+			{
+				_pendingPdfExports.Add(client);
+			}
 			this.SpinnerVisibility = Visibility.Visible;
 			try
 			{
-				// The WebClient is created and started on the UI dispatcher, so the spinner change
-				// above happens first and the download runs after this method returns.
+				// The download is started on the UI dispatcher, so the spinner change above happens
+				// first and the download runs after this method returns.
 				System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
 				{
-					PdfExportClient = new WebClient();
+					lock (_pendingPdfExports)
+					{
+						// The export was aborted while it waited for the dispatcher.
+						if (!_pendingPdfExports.Contains(client))
+						{
+							return;
+						}
+					}
+					PdfExportClient = client;
 					// The request carries the API key, the user token and the POS version headers
 					// taken from RestConfig.
 					PdfExportClient.Headers.Add(RestConfig.ApiKey, RestConfig.ApiKeyValue);
@@ -501,9 +534,9 @@
 					PdfExportClient.Headers.Add(RestConfig.POSVersionKey, RestConfig.POSVersionValue);
 					PdfExportClient.DownloadFileCompleted += new AsyncCompletedEventHandler((sender, e) =>
 					{
-						this.SpinnerVisibility = Visibility.Collapsed;
+						FinishPdfExport(client);
 						// A cancelled download neither alerts nor opens the file, and a failed one
-						// reports the failure; the spinner is hidden either way.
+						// reports the failure; either way the export is no longer pending.
 						if (!e.Cancelled && e.Error == null)
 						{
 							AlertManager.ShowAlert("PDF Export complete", null, 2000);
@@ -516,12 +549,66 @@
 							MessageBox.Show("Something went wrong");
 						}
 					});
-					PdfExportClient.DownloadFileAsync(new Uri(url), downloadPath);
+					try
+					{
+						PdfExportClient.DownloadFileAsync(new Uri(url), downloadPath);
+					}
+					catch (Exception)
+					{
+						// A download that cannot start raises no completion.
+						FinishPdfExport(client);
+						throw;
+					}
 				}));
 			}
 			catch (Exception)
 			{
+				FinishPdfExport(client);
 				throw;
+			}
+		}
+
+		/// <summary>
+		/// Forgets a PDF export that has completed, failed or been aborted. Calling it again for
+		/// the same client does no harm.
+		/// </summary>
+		private void FinishPdfExport(WebClient client)
+		{
+			lock (_pendingPdfExports)
+			{
+				_pendingPdfExports.Remove(client);
+			}
+			if (PdfExportClient == client)
+			{
+				PdfExportClient = null;
+			}
+			HideSpinnerUnlessExporting();
+		}
+
+		private void AbortPdfExports()
+		{
+			WebClient[] clients;
+			lock (_pendingPdfExports)
+			{
+				clients = _pendingPdfExports.ToArray();
+			}
+			foreach (WebClient client in clients)
+			{
+				client.CancelAsync();
+				FinishPdfExport(client);
+			}
+		}
+
+		private void HideSpinnerUnlessExporting()
+		{
+			bool isExporting;
+			lock (_pendingPdfExports)
+			{
+				isExporting = _pendingPdfExports.Count > 0;
+			}
+			if (!isExporting)
+			{
+				this.SpinnerVisibility = Visibility.Collapsed;
 			}
 		}
 
@@ -529,27 +616,50 @@
 		{
 			// The export runs on a thread-pool thread, and the awaited result is whatever
 			// WriteDataTableToExcel returns.
-			return await Task.Run(() =>
-			{
-				bool retVal = false;
-				// Records the pool thread so OnAbortRequest can abort it, and forgets it once the
-				// export is done. Only the latest export is tracked.
-				UiToExcelExporThread = Thread.CurrentThread;
+			return await Task.Run(() => RunExcelExport(() => WriteDataTableToExcel(dataTable, worksheetName, saveAsLocation, ReporType, fromDate, toDate)));
+		}
+
+		/// <summary>
+		/// Runs an export on the current pool thread and lists the thread for OnAbortRequest while
+		/// it runs. An aborted export returns false; any other failure reaches the caller.
+		/// </summary>
+		private bool RunExcelExport(Func<bool> export)
+		{
+			bool retVal = false;
+			ExceptionDispatchInfo failure = null;
+			try
+			{
+				lock (_excelExportThreads)
+				{
+					_excelExportThreads.Add(Thread.CurrentThread);
+				}
 				try
 				{
-					retVal = WriteDataTableToExcel(dataTable, worksheetName, saveAsLocation, ReporType, fromDate, toDate);
-					UiToExcelExporThread = null;
+					retVal = export();
 				}
-				catch (ThreadAbortException)
+				catch (Exception ex) when (!(ex is ThreadAbortException))
 				{
-					// ResetAbort lets an aborted export end normally, returning false instead of
-					// rethrowing. In that case the thread field is left for OnAbortRequest to
-					// clear.
-					Thread.ResetAbort();
+					failure = ExceptionDispatchInfo.Capture(ex);
 				}
-
-				return retVal;
-			});
+				// This must not move into a catch or finally block. Thread.Abort waits for those to
+				// end while OnAbortRequest holds the lock, and both threads would hang.
+				lock (_excelExportThreads)
+				{
+					_excelExportThreads.Remove(Thread.CurrentThread);
+				}
+			}
+			catch (ThreadAbortException)
+			{
+				// ResetAbort lets an aborted export end normally instead of rethrowing.
+				// OnAbortRequest takes the thread off the list itself.
+				Thread.ResetAbort();
+			}
+
+			if (failure != null)
+			{
+				failure.Throw();
+			}
+			return retVal;
 		}
 
 		/// <summary>
@@ -567,22 +677,7 @@
 		/// </summary>
 		public async Task<bool> WriteDataTableToExcelAsyncV2(System.Data.DataTable dataTable, string worksheetName, string saveAsLocation, string ReporType, string fromDate, string toDate, string fromDate2, string toDate2)
 		{
-			return await Task.Run(() =>
-			{
-				bool retVal = false;
-				UiToExcelExporThread = Thread.CurrentThread;
-				try
-				{
-					retVal = WriteDataTableToExcelV2(dataTable, worksheetName, saveAsLocation, ReporType, fromDate, toDate, fromDate2, toDate2);
-					UiToExcelExporThread = null;
-				}
-				catch (ThreadAbortException)
-				{
-					Thread.ResetAbort();
-				}
-
-				return retVal;
-			});
+			return await Task.Run(() => RunExcelExport(() => WriteDataTableToExcelV2(dataTable, worksheetName, saveAsLocation, ReporType, fromDate, toDate, fromDate2, toDate2)));
 		}
 
 		public virtual bool WriteDataTableToExcelV2(System.Data.DataTable dataTable, string worksheetName, string saveAsLocation, string ReporType, string fromDate, string toDate, string fromDate2, string toDate2)
